The timeouts panel treats the same count differently depending on how the operator changes it. Minus stops at zero and Plus stops at the maximum, but a number entered in the up/down field is stored as it stands, so a negative or oversized count can get in. After a button click the field also keeps its old number until the next data update.

Entered counts should obey the same limits as the buttons, and the field should show the stored count at once. Refreshing the fields must never write counts back. Button limits, reset and clearing a field should store what they store today.

The panel has three ways for an operator to change a count: the step buttons, the reset buttons and the up/down fields. All three write to the same shared object under the same lock, but only the step buttons know the allowed range. Minus checks that the count is above 0, and Plus checks that it is below MaxTimeoutsCount. The two ValueChanged handlers take whatever the field holds, turn a cleared field into 0, and store the result without looking at either bound.

With MaxTimeoutsCount at 3, entering 7 for the first team stores 7 today. Plus then does nothing, because 7 is not below 3, while Minus walks the count down through 6, 5 and 4, all of them values the buttons could never have reached. Entering -2 stores -2; Minus then refuses to act and Plus climbs to -1. The markup may set limits of its own on the fields, and that still has to be checked, but a fixed limit there is not necessarily the maximum held in the shared object, and this class should not rely on it.

The second gap is in what the operator sees. The click handlers change the shared count and return. With a count of 1, Plus stores 2, but nothing in the handler touches the field, so it goes on showing 1 until TimeDataUpdated next runs. If updates are slow, or the timer is idle, that looks like a click that did not register, and the natural reaction is to click again.

The handlers for the two teams are the same code with a different property name, so a range rule added to each separately would be one more thing to keep matched by hand. I prefer one method for an entry and one for a step, each taking the team number, with a small getter and setter that choose the property. The event handlers keep their names and signatures, since the markup presumably refers to them, and become one-line calls.

For an entry I bring the number into the range instead of rejecting it. Entering 7 with a maximum of 3 stores 3, and entering -2 stores 0. Rejecting it would mean keeping the former count and deciding what the field should show meanwhile, which is more machinery for no clear gain. The bounds come from the shared object inside the lock, so the limit and the write belong to the same moment. I apply the lower bound last, so even a negative maximum gives 0.

Steps must not use that same limiting. If a count of 5 is already stored while the maximum is 3, Plus leaves it at 5 today and Minus takes it to 4. Limiting the result of a step would turn both into 3, which is a different behaviour that nobody asks for. So the step method keeps the present conditions exactly: a negative step needs a count above 0, a positive one needs a count below MaxTimeoutsCount, and otherwise the stored count stays put.

Once entries are limited, the refresh path becomes delicate. TimeDataUpdated assigns Value on both fields, and the existing comment already notes that this can raise ValueChanged. Today the handler then writes the same number back, which is mostly harmless. With limiting in place, a count of 5 that arrives by an update while the maximum is 3 would be displayed, taken for an entry and stored as 3. Merely showing data would alter it.

I therefore hold a flag for the duration of the copy, and the entry method returns at once while it is set. The flag needs no locking of its own. The copy only gets past the CheckAccess test on the control's thread, and ValueChanged is raised synchronously on that thread. Clearing it belongs in a finally block next to the existing empty catch, because a flag left set would silently disable the fields. It also closes a smaller hole: if a field adjusts an assigned value to its own limits, the adjusted value no longer travels back into the shared object.

For the immediate display after a click I can call TimeDataUpdated itself. It already copies both counts under the lock, and on the control's thread it runs straight through without queuing. A separate refresh method would duplicate it. The call comes after the handler's own lock is released; calling it inside would also work, as the lock is reentrant, but there is no reason to hold it longer. With a count of 1, Plus now stores 2 and the field reads 2 before the click handler finishes. Reset keeps its direct write of 0 and gains the same call.

A corrected entry needs more care, because at that point the field is still in the middle of reporting its own change. Assigning Value again from inside that notification risks the text and the value disagreeing once the control finishes its work. I queue the refresh through Dispatcher.BeginInvoke, in the form already used for calls arriving from the timer thread. So 7 is stored as 3 immediately, and the field moves to 3 just afterwards.

I only queue that refresh when the stored number differs from the entered one. A cleared field counts as 0, which is in range, so it is stored as 0 as today and the field is not rewritten by the entry itself. Without that condition, an operator who empties the field to type a new number could find a 0 put there between two keystrokes. Ordinary entries such as 2 with a maximum of 3 likewise cause no extra work.

One consequence I accept is that a maximum of 0 makes every entry become 0. That matches Plus, which already refuses every step from 0 in that situation. If MaxTimeoutsCount is only filled in some time after the panel opens, early entries would be affected, so it is worth checking when the shared object receives it. Likewise, a value that a binding pushes into a field outside the copy is treated as an entry and limited.

Nothing changes for the code that owns the panel. The main window constructs it with the time manager, calls Initialize, and later calls Deinitialize; those members keep their signatures and their subscription behaviour. The file's opening comment does need correcting, since copies into the fields now also follow clicks and corrected entries, whether or not the panel is subscribed. The comment about the reentrant lock needs replacing too, because the handler now returns before it reaches the lock during a copy.

Tests should pin down entries first, with a maximum of 3: 7 gives 3, -2 gives 0, 2 stays 2, and a cleared field stores 0. Next come steps at both ends, including a stored 5 that Plus leaves alone and Minus takes to 4. After each click the field should equal the stored count without any data update being raised. The most valuable case is a refresh with a stored 5 and a maximum of 3, which must leave the shared count at 5. After that refresh, a fresh entry must still be accepted, which proves the flag is cleared.

@@ -2,8 +2,9 @@
  * Shows and edits two teams' timeout counts stored in the shared TimeMgr.VhlInfoInternal object.
  * Button clicks and up/down edits write the counts under a lock on that object. TimeDataUpdated
  * copies the counts back into the up/down controls, moving onto the UI thread first when raised
- * elsewhere. Those copies only arrive between a call to Initialize, which subscribes to
- * TimeMgr.DataUpdated, and the matching Deinitialize.
+ * elsewhere. It runs after every button click and corrected entry, and also on each data update
+ * between a call to Initialize, which subscribes to TimeMgr.DataUpdated, and the matching
+ * Deinitialize. Entered counts are kept between 0 and MaxTimeoutsCount.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
     public partial class SimpleTimeoutsControl : UserControl
     {
         TimeMgr _timeMgr;
+        // True while the counts are being copied into the up/down controls, so that ValueChanged
+        // does not take the copied value for an operator's entry. Used on the UI thread only.
+        bool _showingCounts;
         
         public SimpleTimeoutsControl(TimeMgr timeMgr)
         {
@@ -72,33 +76,79 @@
             {
                 try
                 {
-                    // Setting Value can raise ValueChanged, whose handler takes this same lock
-                    // again on the same thread; C# locks are reentrant, so this does not deadlock.
+                    // Setting Value can raise ValueChanged; the flag makes its handler return
+                    // without writing, so showing the counts never changes them.
+                    _showingCounts = true;
                     upDownTeam1Timeouts.Value = _timeMgr.VhlInfoInternal.Team1Timeouts;
                     upDownTeam2Timeouts.Value = _timeMgr.VhlInfoInternal.Team2Timeouts;
                 }
                 catch { }
-            }
-        }
+                finally
+                {
+                    _showingCounts = false;
+                }
+            }
+        }
+
+        // Both accessors take the team number (1 or 2) and must be called under the lock.
+        private int GetTimeouts(int team)
+        {
+            return team == 1 ? _timeMgr.VhlInfoInternal.Team1Timeouts : _timeMgr.VhlInfoInternal.Team2Timeouts;
+        }
+
+        private void SetTimeouts(int team, int count)
+        {
+            if (team == 1)
+                _timeMgr.VhlInfoInternal.Team1Timeouts = count;
+            else
+                _timeMgr.VhlInfoInternal.Team2Timeouts = count;
+        }
+
+        /// <summary>
+        /// Stores a count entered in an up/down control, brought into the allowed range
+        /// </summary>
+        private void EnterTimeouts(int team, int entered)
+        {
+            if (_timeMgr == null || _showingCounts)
+                return;
+            lock (_timeMgr.VhlInfoInternal)
+            {
+                int count = Math.Max(0, Math.Min(entered, _timeMgr.VhlInfoInternal.MaxTimeoutsCount));
+                SetTimeouts(team, count);
+                if (count == entered)
+                    return;
+            }
+            // The control is still reporting its own change here, so the corrected count is shown
+            // afterwards.
+            Dispatcher.BeginInvoke(new Action(() => this.TimeDataUpdated()), null);
+        }
+
+        /// <summary>
+        /// Moves a count one step up or down and shows the result at once
+        /// </summary>
+        private void StepTimeouts(int team, int step)
+        {
+            if (_timeMgr == null)
+                return;
+            lock (_timeMgr.VhlInfoInternal)
+            {
+                int count = GetTimeouts(team);
+                // Minus does nothing at 0, and Plus does nothing at MaxTimeoutsCount or above.
+                if (step < 0 ? count > 0 : count < _timeMgr.VhlInfoInternal.MaxTimeoutsCount)
+                    SetTimeouts(team, count + step);
+            }
+            TimeDataUpdated();
+        }
+
         private void upDownTeam2Timeouts_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (_timeMgr == null)
-                return;
-            lock (_timeMgr.VhlInfoInternal)
-            {
-                // GetValueOrDefault turns a cleared field (null) into 0 before it is stored.
-                _timeMgr.VhlInfoInternal.Team2Timeouts = (int)upDownTeam2Timeouts.Value.GetValueOrDefault();
-            }
+            // GetValueOrDefault turns a cleared field (null) into 0 before it is stored.
+            EnterTimeouts(2, (int)upDownTeam2Timeouts.Value.GetValueOrDefault());
         }
 
         private void upDownTeam1Timeouts_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (_timeMgr == null)
-                return;
-            lock (_timeMgr.VhlInfoInternal)
-            {
-                _timeMgr.VhlInfoInternal.Team1Timeouts = (int)upDownTeam1Timeouts.Value.GetValueOrDefault();
-            }
+            EnterTimeouts(1, (int)upDownTeam1Timeouts.Value.GetValueOrDefault());
         }
 
         /// <summary>
@@ -112,53 +162,27 @@
             {
                 _timeMgr.VhlInfoInternal.Team2Timeouts = 0;
             }
+            TimeDataUpdated();
         }
 
         private void btnTeam2TimeoutsMinus_Click(object sender, RoutedEventArgs e)
         {
-            if (_timeMgr == null)
-                return;
-            lock (_timeMgr.VhlInfoInternal)
-            {
-                // Keeps the count at 0 or above; at 0, Minus does nothing.
-                if (_timeMgr.VhlInfoInternal.Team2Timeouts > 0)
-                    _timeMgr.VhlInfoInternal.Team2Timeouts--;
-            }
+            StepTimeouts(2, -1);
         }
 
         private void btnTeam2TimeoutsPlus_Click(object sender, RoutedEventArgs e)
         {
-            if (_timeMgr == null)
-                return;
-            lock (_timeMgr.VhlInfoInternal)
-            {
-                // Caps the count at MaxTimeoutsCount; for example, with a maximum of 3 and a count
-                // of 3, Plus is ignored.
-                if (_timeMgr.VhlInfoInternal.Team2Timeouts < _timeMgr.VhlInfoInternal.MaxTimeoutsCount)
-                    _timeMgr.VhlInfoInternal.Team2Timeouts++;
-            }
+            StepTimeouts(2, 1);
         }
 
         private void btnTeam1TimeoutsMinus_Click(object sender, RoutedEventArgs e)
         {
-            if (_timeMgr == null)
-                return;
-            lock (_timeMgr.VhlInfoInternal)
-            {
-                if (_timeMgr.VhlInfoInternal.Team1Timeouts > 0)
-                    _timeMgr.VhlInfoInternal.Team1Timeouts--;
-            }
+            StepTimeouts(1, -1);
         }
 
         private void btnTeam1TimeoutsPlus_Click(object sender, RoutedEventArgs e)
         {
-            if (_timeMgr == null)
-                return;
-            lock (_timeMgr.VhlInfoInternal)
-            {
-                if (_timeMgr.VhlInfoInternal.Team1Timeouts < _timeMgr.VhlInfoInternal.MaxTimeoutsCount)
-                    _timeMgr.VhlInfoInternal.Team1Timeouts++;
-            }
+            StepTimeouts(1, 1);
         }
 
         private void btnResetTeam1Timeouts_Click(object sender, RoutedEventArgs e)
@@ -169,6 +193,7 @@
             {
                 _timeMgr.VhlInfoInternal.Team1Timeouts = 0;
             }
+            TimeDataUpdated();
         }
     }
 
